The block collection knows which of its blocks are compulsory, but it can only hand out all blocks, all classes, or the raw compulsory list. That list is in whatever order it was filled and may hold a block twice, so reading or counting from it can mislead. Code that needs just the optional blocks, or just the classes of one kind, has to filter for itself.

Let callers walk the compulsory and the optional blocks separately, each block once and in block-code order, and likewise the classes of each kind. Everything available today must keep its results and order.

The collection holds two things: the blocks sorted by block code, and a separate list, compulsoryBlocks, that marks some of them as compulsory. IsCompulsoryBlock joins the two by searching the list with CompareTo. So the knowledge needed to split the blocks into two kinds is already here, but the only things on offer are everything (OrderByBlockCode, Classes) or the marking list itself. There is no way to ask for the blocks where a student does have a choice.

The marking list is a poor substitute for a proper reading of the compulsory blocks. CompulsoryBlocks is a plain List<Block> with a public getter and setter, so it keeps insertion order and accepts the same block twice. Nothing ties it to the collection either: a block from elsewhere can sit in it. That is harmless for IsCompulsoryBlock, which only asks whether some match exists, but not for anyone who iterates or counts the list.

Take blocks A, B, C and D, and a compulsory list filled with C, then A, then C again. Today CompulsoryBlocks yields C, A, C and its Count is 3. Subtracting that from the collection's Count of 4 suggests one optional block, although B and D are both optional. With the new members, CompulsoryBlocksByCode yields A, C and OptionalBlocks yields B, D. CompulsoryBlocks itself still yields C, A, C.

The obvious alternative is to clean up the list: reject duplicates, sort it, or give the property a stricter type. I decide against that. The runner fills it through CompulsoryBlocks.Add, and the allocation worker reads its Count in conditions that compare it with a student's NumberOfUnit. Changing the type could break an assignment of a List<Block>, and silently dropping entries could change which branch those conditions take. The list therefore stays what it is, the input that decides the kind, and its comment now says so and points to the better way of reading it.

Both new block views come from one private iterator, BlocksOfKind, which walks the collection and keeps the blocks whose IsCompulsoryBlock answer equals the requested kind. Starting from the sorted blocks rather than from the list gives all the wanted properties at once: code order, no repeats, and no strangers. It also guarantees that the two views together cover every block exactly once, because each block gets a single yes or no from the same test.

I also consider building a set of compulsory codes to avoid repeated searching, since IsCompulsoryBlock is a linear scan and the views call it once per block. A stored set would go stale, because the list can be altered from outside without this class hearing about it. A set built afresh for each walk would be correct only if it repeated the CompareTo matching rule in a second form. The number of blocks is probably small, so reusing the existing test is the better bargain.

Because the iterator is lazy, the kind of a block is decided when the walk reaches it. A view obtained before the list is filled is still right if it is walked afterwards, and a replaced list is picked up as well. Adding to the compulsory list in the middle of a walk does not throw, as the walk enumerates the sorted blocks and not the list, but blocks already passed keep the answer they had. That deserves a short comment at the iterator.

Classes need the same split. The worker already asks cls.Block.IsCompulsory on individual classes, so the distinction matters at class level too. At present the nested loop over blocks and their classes sits inside the Classes getter and is bound to the whole collection. I move that loop into a private static iterator, ClassesIn, that takes any sequence of blocks, and let Classes, CompulsoryClasses and OptionalClasses each pass their own sequence. Three copies of the loop would be easy to write and easy to let drift apart.

Suppose A holds class A1, B holds B1 and B2, C holds C1 and D holds D1, with A and C compulsory. Classes gives A1, B1, B2, C1, D1 both today and afterwards, since passing the collection itself walks the same blocks in the same order. CompulsoryClasses gives A1, C1, and OptionalClasses gives B1, B2, D1. Classes also remains deferred: the getter returns an iterator and no class is read until someone enumerates it.

The edges work out without special handling. With an empty compulsory list, the compulsory views are empty and the optional ones equal the full sequences. If every block is compulsory, it is the other way round. A listed block whose code is not in the collection never appears in any view. A different Block object with a matching code does make the collection's own block compulsory, as it does now, and the view returns the collection's object rather than the listed one. If someone assigns null to CompulsoryBlocks, walking a filtered view fails just as IsCompulsoryBlock does today; I leave that alone.

The comments need some care, because there are now two ways to reach the compulsory blocks. The class gets a summary that introduces the two kinds, the field comment says that unlisted blocks are optional, and Count and OrderByBlockCode state that they cover both kinds. The name CompulsoryBlocksByCode is meant to show how it differs from CompulsoryBlocks. I add no separate optional count, since walking OptionalBlocks already gives the right number, and I move no existing caller over, because whether the worker's conditions should ignore repeated entries is a question to settle on its own.

Tests should pin down the A to D example with the list filled out of order and with a repeat, checking both block views and all three class sequences. Further cases should cover an empty list, a list naming every block, a listed block from outside the collection, and a view taken before the list is filled but walked afterwards. One last check should confirm that CompulsoryBlocks still returns its entries untouched, in the order they were added and with the repeat.

@@ -4,6 +4,10 @@
 using NORDENIX.MODEL.Main;
 namespace NORDENIX.BLL.SubjectAllocation.AllocationAlgorithms
 {
+    /// <summary>
+    /// Blocks sorted by block code. Each block is either compulsory or optional, and the blocks
+    /// and their classes can be walked all together or one kind at a time.
+    /// </summary>
     public class BlockCollection : IEnumerable<Block>
     {
         /// <summary>
@@ -14,6 +18,7 @@
         /// A compulsary block is when students in this block mean no choice at all. 
         /// In other word, each student in this block COULD not have choice on subjects
         /// It means the number of choices is zero.
+        /// Every block of this collection that is not in the list is optional.
         /// </summary>
         List<Block> compulsoryBlocks = new List<Block>();
 
@@ -39,6 +44,11 @@
         {
             get { return blocksInBlockCode.Values[index]; }
         }
+        /// <summary>
+        /// The list that decides which blocks are compulsory. It keeps the order in which it was
+        /// filled and may hold a block twice. Use CompulsoryBlocksByCode to read the compulsory
+        /// blocks of this collection once each.
+        /// </summary>
         public List<Block> CompulsoryBlocks
         {
             get { return compulsoryBlocks; }
@@ -53,6 +63,9 @@
             // code also counts as compulsory. This is a linear scan.
             return compulsoryBlocks.Find(delegate(Block tmpB) { return tmpB.CompareTo(block) == 0; }) != null;
         }
+        /// <summary>
+        /// Number of all blocks, compulsory and optional
+        /// </summary>
         public int Count
         {
             get
@@ -61,13 +74,40 @@
             }
         }
         /// <summary>
-        /// Sorted by block code
+        /// All blocks, compulsory and optional, sorted by block code
         /// </summary>
         public IEnumerable<Block> OrderByBlockCode
         {
             get
             {
                 return blocksInBlockCode.Values;
+            }
+        }
+
+        /// <summary>
+        /// The compulsory blocks of this collection, each once, sorted by block code
+        /// </summary>
+        public IEnumerable<Block> CompulsoryBlocksByCode
+        {
+            get { return BlocksOfKind(true); }
+        }
+        /// <summary>
+        /// The blocks that are not compulsory, each once, sorted by block code
+        /// </summary>
+        public IEnumerable<Block> OptionalBlocks
+        {
+            get { return BlocksOfKind(false); }
+        }
+        private IEnumerable<Block> BlocksOfKind(bool compulsory)
+        {
+            // The kind of a block is decided when the walk reaches it, so changes made to
+            // compulsoryBlocks before that are taken into account.
+            foreach (Block b in this)
+            {
+                if (IsCompulsoryBlock(b) == compulsory)
+                {
+                    yield return b;
+                }
             }
         }
 
@@ -91,16 +131,25 @@
 
         public IEnumerable<Class> Classes
         {
-            get
+            get { return ClassesIn(this); }
+        }
+        public IEnumerable<Class> CompulsoryClasses
+        {
+            get { return ClassesIn(CompulsoryBlocksByCode); }
+        }
+        public IEnumerable<Class> OptionalClasses
+        {
+            get { return ClassesIn(OptionalBlocks); }
+        }
+        private static IEnumerable<Class> ClassesIn(IEnumerable<Block> blocks)
+        {
+            // Yields classes block by block in the order of the given blocks, and in insertion
+            // order within each block.
+            foreach (Block b in blocks)
             {
-                // Yields classes block by block in block-code order, and in insertion order within
-                // each block.
-                foreach (Block b in this)
+                foreach (Class c in b.Classes)
                 {
-                    foreach (Class c in b.Classes)
-                    {
-                        yield return c;
-                    }
+                    yield return c;
                 }
             }
         }
